The start tests run the game start only once per test, so nothing shows that the game can start again in the same process after it has been shut down, on the folder the first start used. We want that covered: the second start must pass every check the first one passes, build its own server, services, domains and view manager, register the same server handlers, and report ready exactly once per start. The failed-reply tests should also show that the failure comes from the reply, and that a later remote DB load is not already failed.

The start test today does everything in one method. It makes a fresh temporary folder, sets the application paths, loads the scene, runs the initiator, waits, and asserts. Because the whole sequence sits inside a single fact, the only thing it can say is that a start works once with an empty persistent folder. A second start in the same process, which is what a player gets after a lost connection or a return to the beginning, is not exercised by this method at all.

That gap matters because the start depends on process-wide state. The lines just before the initiator call GodSetup.Forget and then LoadScene, and the checks read static members such as God.ModuleConfigsOK and God.ViewManager. Static state is where a second start tends to go wrong: a server or view manager that survives the first run still answers the not-null style of check perfectly well. So repeating the present asserts is necessary but not sufficient, and I also want to compare the objects of the two runs.

The second weakness is the ready flag. It is a bool that starts false and is set to true in the callback, and the assert only asks whether it is true. If the callback runs twice in one start, the flag goes true and then true again, and the present check passes. With a counter, the same input gives 2, and an assertion that expects 1 fails. If the callback never runs, the old flag stays false and fails, and the counter stays 0 and fails as well, so nothing that is caught now is lost.

The counter also gives something a bool inside the method cannot give across starts. Each run has its own record, and the lambda given to GameInitiator.Init closes over that record. If the second start by mistake invokes the callback kept from the first one, the first record goes to 2. Checking both records after both runs have finished catches that, whereas checking only inside each run would miss it for the first.

For the structure, I turn the existing method body into a shared helper that takes the data folder and the persistent folder, and let the existing fact call it under its old name. The checks stay in the helper, inside the same try block, so both starts face exactly the same asserts. The alternative is a copy of the method with a second pass in it, but then two lists of handlers, domains and views have to be kept in step by hand, and the copy would soon drift.

Another option is a loop in the existing fact that starts twice. I do not like that, because a fault in the second start would then make the plain start test fail too, and the name of the failing test would no longer tell which case is broken. Two facts over one helper keep the simple case simple: the first one passes a new folder and relies on the checks in the helper, and the second one runs the helper twice.

The persistent folder needs a decision. The present code names a new folder with a GUID so that data from earlier runs stays out, and that reason still holds between tests. Between the two starts of one test it is the wrong choice, because a real second start finds whatever the first wrote. So the folder creation becomes a small helper of its own, and the new test calls it once and hands the same path to both starts. Whether the first start writes anything there is up to the game code; the test holds either way.

To compare runs after the first is gone I need to keep something from it. A small private record holds the ready count, a named set of parts, and a list of handler lines. The parts are the server, the view manager, two services and three domains, all reached through calls of the kind these tests already make. I leave out the config manager and the camera: they come from the scene rather than from what the start builds, and whether such an object outlives a level load is a separate question.

The comparison of parts uses ReferenceEquals rather than an equality assertion. Engine objects can override equality, and a disposed object is still a perfectly good reference for asking whether it is the same one. Take the view manager as an example: if the second run returns the very object the first run had, HasView is true for every key and the present style of check is satisfied, while the new comparison fails and says that ViewManager is left over from the first start. If it is a new object, the check passes without looking at its contents.

The handlers are better compared by content than by identity. I write each entry as its operation ID and the class name of its handler, sort the lines ordinally, and require the two lists to be equal. Sorting is needed because a dictionary promises no order. If the first run yields three lines and the second only two of them, the lists differ and the test fails, even when the missing operation is not one that the start checks name individually. I do not pin a total count, since that would break whenever a module gains an operation.

The helper returns its record from inside the try block, after the last view check. A return there still runs the finally block that follows, so the cleanup happens before the caller gets the record back. That cleanup is what probably shuts the first game down before the second begins, and it still has to be confirmed when the new test first runs. If a check fails in the first start, the exception leaves the test at once and no second start is attempted on a half-built game.

The failed-reply tests have a related flaw: they look only at the end state. The load game test asserts that the offline view is open after the callback, but never that it was closed before it. A view that is open as soon as it is registered would satisfy it. I add a check right after the loading controller is created, so a view that is already open now fails there. The same reasoning applies to the pairs load, where I check that it is not in error before any reply has been given.

For the pairs load I also want the counterpart of a second start. After the failed reply has ended the first load in an error, a load made with a new manager should not be in error from the beginning. If the failure were kept somewhere shared, that load would probably come back already failed, and the present test has no way to notice. I stop at that check and do not feed the second load a reply: choosing the right entry in the queue would rest on how the queue orders or drops requests, which is not what this test is about.

LoadScene keeps its signature and its visibility, which matters because the main tests call StartTests.LoadScene(data) too. Everything I introduce except the new fact is private to the class. The cost is time: the new fact goes through two complete starts, each with its own wait for the module configs, so the class runs noticeably longer. I accept that, since a cheaper test with a minimal context would not touch the state that a repeated start puts at risk. The comment at the top of the file has to follow, because it speaks of one test that starts the game.

@@ -1,8 +1,10 @@
 /*
- * Tests of game start and of two failed replies. One test loads MainScene from the built bundles,
- * runs GameInitiator and ticks frames until the module configs are ready, then checks the
- * services, server handlers, domains and views that were registered. The other tests build a
- * minimal context and feed a failed response to a load game callback or to a pairs request.
+ * Tests of game start, of a second start in the same process and of two failed replies. A start
+ * loads MainScene from the built bundles, runs GameInitiator and ticks frames until the module
+ * configs are ready, then checks the services, server handlers, domains and views that were
+ * registered. The second start follows the cleanup of the first, on the same persistent folder,
+ * and must build its own parts. The other tests build a minimal context and feed a failed
+ * response to a load game callback or to a pairs request, checking the state before and after.
  * Private fields and methods are reached by reflection, and EngineLoop.Tick drives the frames.
  */
 using System;
@@ -27,6 +29,22 @@
     public class StartTests
     {
         /// <summary>
+        /// What one start left behind, kept after its cleanup so that a later start can be compared
+        /// with it.
+        /// </summary>
+        private sealed class StartedGame
+        {
+            // How often the onReady callback of this start ran.
+            internal int ReadyCalls;
+
+            // Objects that each start has to build for itself, by the name used in a failure.
+            internal readonly Dictionary<string, object> Parts = new Dictionary<string, object>();
+
+            // Operation ID and handler class name of every server handler, in ordinal order.
+            internal readonly List<string> Handlers = new List<string>();
+        }
+
+        /// <summary>
         /// MainScene as the player sets it up: its objects from the view file, the GodConfigManager
         /// filled from data/Config and data/Lua, and no login entry.
         /// </summary>
@@ -67,11 +85,49 @@
         [Fact]
         public void GameInitiatorRunsTheConfigsOverTheDataTablesAndRegistersTheModules()
         {
+            RunStart(GodSetup.DataPath(), NewPersistentDir());
+        }
+
+        [Fact]
+        public void ASecondStartBuildsItsOwnPartsAndRegistersTheSameHandlers()
+        {
             string data = GodSetup.DataPath();
-            // A new temporary folder for each run, named with a GUID without dashes, keeps
-            // persistent data from earlier runs out of this test.
+            // Both starts share one folder, so the second finds whatever the first wrote there.
+            string persistent = NewPersistentDir();
+            StartedGame first = RunStart(data, persistent);
+            StartedGame second = RunStart(data, persistent);
+
+            // Counted after both starts: the second must not call the callback of the first again.
+            Assert.Equal(1, first.ReadyCalls);
+            Assert.Equal(1, second.ReadyCalls);
+
+            // ReferenceEquals, because only the identity of the objects matters here and the parts
+            // of the first start are already disposed.
+            foreach (KeyValuePair<string, object> part in first.Parts)
+            {
+                Assert.False(ReferenceEquals(part.Value, second.Parts[part.Key]), part.Key + " is left over from the first start");
+            }
+
+            Assert.Equal(first.Handlers, second.Handlers);
+        }
+
+        /// <summary>
+        /// A new temporary folder, named with a GUID without dashes, which keeps persistent data
+        /// from earlier runs out of a test.
+        /// </summary>
+        private static string NewPersistentDir()
+        {
             string persistent = Path.Combine(Path.GetTempPath(), "StartTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(persistent);
+            return persistent;
+        }
+
+        /// <summary>
+        /// One whole start over the given folders: runs GameInitiator, checks what it registered,
+        /// records it and cleans up, so that another start can follow.
+        /// </summary>
+        private static StartedGame RunStart(string data, string persistent)
+        {
             Application.SetPaths(data, persistent, Path.Combine(data, "StreamingAssets"));
             Application.SetPlatform(RuntimePlatform.WindowsPlayer);
             Application.SetVersion("1.0.0");
@@ -81,7 +137,7 @@
             GodSetup.Forget();
             LoadScene(data);
 
-            bool ready = false;
+            StartedGame game = new StartedGame();
             // This starts as true, so the later Assert.False can only pass if the callback really
             // ran and captured false.
             bool modulesAtReady = true;
@@ -89,7 +145,7 @@
             {
                 GameInitiator.Init(() =>
                 {
-                    ready = true;
+                    game.ReadyCalls++;
                     modulesAtReady = God.ModuleConfigsOK;
                 });
                 Stopwatch watch = Stopwatch.StartNew();
@@ -102,7 +158,7 @@
                 }
 
                 // onReady comes after the system and main configs, before the module configs.
-                Assert.True(ready);
+                Assert.Equal(1, game.ReadyCalls);
                 Assert.False(modulesAtReady);
                 Assert.True(God.ModuleConfigsOK);
                 Assert.IsType<GodConfigManager>(God.ConfigManager);
@@ -133,6 +189,9 @@
                 {
                     Assert.True(God.ViewManager.HasView(key), key);
                 }
+
+                Record(game, soHandlers);
+                return game;
             }
             finally
             {
@@ -148,6 +207,27 @@
                 }
                 PlayerPrefs.DeleteKey(SystemConfig.ACCESS_SERVER_HOST_KEY);
             }
+        }
+
+        /// <summary>
+        /// Notes the parts and the server handlers of the running game before it is cleaned up.
+        /// </summary>
+        private static void Record(StartedGame game, IDictionary soHandlers)
+        {
+            game.Parts["GodServer"] = God.Server;
+            game.Parts["ViewManager"] = God.ViewManager;
+            game.Parts["PlayerService"] = God.GetService<PlayerService>();
+            game.Parts["AccessService"] = God.GetService<AccessService>();
+            game.Parts["Player"] = God.GetDomain<Player>();
+            game.Parts["VIPOwner"] = God.GetDomain<VIPOwner>();
+            game.Parts["ItemModelOwner"] = God.GetDomain<ItemModelOwner>();
+
+            foreach (DictionaryEntry entry in soHandlers)
+            {
+                game.Handlers.Add(entry.Key + " " + entry.Value.GetType().Name);
+            }
+            // A dictionary promises no order, so the lines are sorted before they are compared.
+            game.Handlers.Sort(StringComparer.Ordinal);
         }
 
         [Fact]
@@ -165,6 +245,9 @@
             gameLoader.SetActive(false);
             LoadingController loading = gameLoader.AddComponent<LoadingController>();
 
+            // Closed before the reply, so the open view at the end is the work of the callback.
+            Assert.False(viewManager.IsOpened(ViewKeys.OFF_LINE_VIEW));
+
             GodResponse failed = new GodResponse();
             failed.HandlerID = PlayerService.OPERATION_ID_LoadGame;
             // The pairs test below uses this same result value as its failed reply.
@@ -191,6 +274,9 @@
             God.Context.AddElement(typeof(ViewManager), new ViewManager());
             CResult<RemoteDBManager> load = new RemoteDBManager().LoadRemoteDB(new[] { RemoteDBType.DRAMA, RemoteDBType.GUIDE });
 
+            // No reply has come yet, so the error at the end is the work of the failed reply.
+            Assert.False(load.IsError);
+
             // sendQueue is not public, so reflection reads it. Its first value is taken as the
             // pairs request, and that request's callback is called with a failed GetPairs response
             // instead of a server reply.
@@ -203,6 +289,10 @@
             // That one failed reply is expected to end the load of the DRAMA and GUIDE data in an
             // error.
             Assert.True(load.IsError);
+
+            // The failure belongs to that load alone: one by a new manager is not failed already.
+            CResult<RemoteDBManager> again = new RemoteDBManager().LoadRemoteDB(new[] { RemoteDBType.DRAMA, RemoteDBType.GUIDE });
+            Assert.False(again.IsError);
         }
     }
 }
